The activity-demand loop test only covers a network whose link into n2 is narrow, at 300 vehicles an hour. It shows that car trips from z0 to z3 appear after the first loading, but not that congestion is what moves them: a loop that shifted demand regardless of the loaded times would pass as well. Please also cover the same network with ample capacity on that link. There z0's car trips should keep going to z2 and none should go to z3, in every iteration and in the published morning demand. All existing checks must stay.

The existing case builds one network, runs the preparation and the loop, and then reads the car trips from z0 to z3. It expects none in the first assignment request, some in the second, more than two iterations in total, and a positive z0 to z3 row in the published layer abm:car:0450. All of this happens with the road between h and n2 fixed at 300 vehicles an hour, because that number is a literal in the list of roads.

Those checks describe a sequence but not its cause. The comment explains that the demand moves because the macro worker loads the narrow link, yet nothing separates that from a loop that moves demand for some other reason. Suppose a faulty loop sends a fixed share of z0's workers to z3 from the second iteration on, whatever the link times are. The first request still holds zero, the second holds a positive sum, the layer has its row, and if the loop takes at least three iterations the test passes.

What is missing is a control: the same nodes, zones, populations and job settings, with only the capacity of that one road changed. If the trips stay with z2 there and move to z3 in the narrow network, the difference can only come from the capacity. So the network and both jobs belong in one shared helper, Converge, which takes the capacity as its single parameter. Copying the setup into a second test would let the two networks drift apart, and the comparison would then mean little.

I consider turning the existing fact into a theory with the capacity as its data. The expectations differ in kind, though. The narrow case looks at iterations one and two and wants a change between them, while the wide case wants the same answer at every iteration. A theory would need a flag and a branch inside the body, and its failures would be harder to read. Two facts over a common run keep each statement direct, and the existing test name stays as it is.

For the wide capacity I choose 20000. The four zones hold 2000, 100, 3000 and 1500 people, 6600 in all, so even everybody driving over the link in the same hour would use about a third of it. The other roads carry 2000, which would also be wider than 300, but z0 alone has 2000 inhabitants and I do not want the control to hinge on how many of them drive in the peak. With 20000 the loaded time on that link should stay practically at its unloaded value, so the choice made before any loading should hold.

An assertion that something is absent can pass for the wrong reason. If the loop produced no car trips from z0 at all, a zero towards z3 would prove nothing. The wide case therefore also requires a positive sum from z0 to z2 in each iteration's request, and a positive z0 to z2 row in the published layer. This means the two readers, Loaded and PublishesCars, need the destination as an argument instead of the fixed z3. They also need the project folder and the loop result, since they are no longer local to one test.

Concretely, take a request for iteration 3 of the wide network that contains a z0 to z3 row with 12 vehicles. Today no such network is run, so that result goes unnoticed. With the control in place, Loaded for iteration 3 and z3 gives 12, the comparison with 0 fails, and so does the test. For a request with 400 vehicles from z0 to z2 and no row to z3, the sums are 400 and 0 and that iteration passes. In the narrow network, a first request with nothing towards z3 and a second with 40 vehicles gives 0 and 40, which satisfies the existing checks just as it does now.

The wide case goes through iterations 1 up to the reported count, whatever that is. I deliberately put no lower bound such as more than two on it, because a network whose times barely change may settle sooner. This relies on the loop writing one numbered assignment folder per counted iteration. That is probably so, given how the folders are named, but it has to be checked on the first run; if the last counted iteration writes no request, reading it fails loudly instead of skipping the check.

The checks for a Converged status and for publication move with the shared run, so both networks have to meet them under the same limit of 30 iterations and a relaxation of 0.5. The published check keeps its meaning as well: any row with origin z0, the wanted destination and a value above zero. Only its form changes, from a contains assertion to a yes or no answer that one test expects to be true and the other false. The price is a less detailed failure message for that single assertion, which I accept for having one reader of the layer.

Several comments describe only the narrow case and would become misleading. The opening comment should say that the shift belongs to the narrow link and that the wide one shows none. The example of expanding a road in both directions should no longer quote 300, and the remark that z2 is the larger draw until its link is loaded should speak of the link being slowed by its load, because in the wide network the link is loaded too and z2 still wins.

The cost is a second full preparation and loop, so the class takes longer to run. Both tests go through WithActivityRuntime in the same way, and every project folder gets its own GUID, so the two runs do not share files in the project. I see no cheaper way to show the point, since it is the interplay of the loop and the macro worker that is under test.

@@ -5,7 +5,8 @@
  * create_project. After the loop reports that it converged and was published, the test reads two
  * things back: the assignment request files the loop wrote for each iteration, and the published
  * matrix layer. Together they show that car demand from z0 to z3 is absent at the first loading
- * and appears once the loaded link times are known.
+ * and appears once the loaded link times are known if the link into n2 is narrow, and that it
+ * stays absent in every iteration if that link has ample capacity.
  */
 using System.Text.Json;
 using BrasaRix.Desktop;
@@ -29,24 +30,27 @@
     private static Task<JsonElement> Route(string command, object arguments) =>
         DesktopCommandRouter.DispatchAgentAsync(command, Json(arguments), new StartTests.RecordingShell());
 
-    [Fact]
-    public Task LoopLoadsTheDemandWithTheMacroWorkerAndPublishesTheDemandItConvergedTo() => DemandSelfTests.WithActivityRuntime(async () =>
+    /// <summary>
+    /// Runs the loop until it has converged and published, with the link between h and n2 at the
+    /// given capacity in vehicles an hour, and returns the project folder and the loop's result.
+    /// </summary>
+    private static async Task<(string Project, JsonElement Loop)> Converge(int accessCapacity)
     {
-        // Zone z0's workers first choose z2, past the link of 300 vehicles an hour from the hub h
-        // into n2; once the macro worker loads that link, part of the demand moves to z3.
+        // Zone z0's workers first choose z2, past the link from the hub h into n2; if the macro
+        // worker's loading slows that link enough, part of the demand moves to z3.
         var points = new Dictionary<string, double[]> { ["n0"] = [13.0, 45.0], ["h"] = [13.01, 45.0], ["n1"] = [13.01, 45.01], ["n2"] = [13.02, 45.0], ["n3"] = [13.01, 45.025] };
         // Nodes become GeoJSON Point features whose id is the dictionary key, with coordinates in
         // longitude, latitude order.
         var nodes = points.Select(p => new { type = "Feature", properties = new { id = p.Key }, geometry = new { type = "Point", coordinates = p.Value } });
         // Each road is listed once and expanded into both directions with the same capacity,
-        // giving eight directed links. For example, ("h", "n2", 300) yields h to n2 and n2 to h,
-        // both at 300.
-        var links = new[] { ("n0", "h", 2000), ("n1", "h", 2000), ("h", "n2", 300), ("n1", "n3", 2000) }
+        // giving eight directed links. For example, ("h", "n2", accessCapacity) yields h to n2 and
+        // n2 to h, both at accessCapacity.
+        var links = new[] { ("n0", "h", 2000), ("n1", "h", 2000), ("h", "n2", accessCapacity), ("n1", "n3", 2000) }
             .SelectMany(r => new[] { (r.Item1, r.Item2, r.Item3), (r.Item2, r.Item1, r.Item3) })
             .Select(r => new { type = "Feature", properties = new { from_node_id = r.Item1, to_node_id = r.Item2, speed = 50, capacity = r.Item3 },
                 geometry = new { type = "LineString", coordinates = new[] { points[r.Item1], points[r.Item2] } } });
         // Each zone sits on one node and carries a population. z2 has 3000 and z3 has 1500, so z2
-        // is the larger draw until its access link is loaded.
+        // is the larger draw unless its access link is slowed by its load.
         var zones = new[] { ("z0", "n0", 2000), ("z1", "n1", 100), ("z2", "n2", 3000), ("z3", "n3", 1500) }
             .Select(z => new { type = "Feature", properties = new { id = z.Item1, node = z.Item2, population = z.Item3 }, geometry = new { type = "Point", coordinates = points[z.Item2] } });
         // The GUID in "N" format makes each run's folder unique. The project itself lives in a
@@ -83,23 +87,54 @@
             inputPath = prepared.GetProperty("inputPath").GetString(), maxIterations = 30, relaxation = .5 });
         Assert.Equal("Converged", loop.GetProperty("status").GetString());
         Assert.True(loop.GetProperty("published").GetBoolean());
+        return (path, loop);
+    }
 
+    /// <summary>
+    /// Opens request.json in the three-digit iteration folder (iteration 1 reads assignment_001)
+    /// and sums the vehicles of every demand row from z0 to the destination.
+    /// </summary>
+    private static double Loaded(string project, JsonElement loop, int iteration, string destination) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(project, loop.GetProperty("artifacts").GetString()!, "loop", $"assignment_{iteration:000}", "request.json")))
+            .RootElement.GetProperty("demand").EnumerateArray()
+            .Where(r => r.GetProperty("origin").GetString() == "z0" && r.GetProperty("destination").GetString() == destination).Sum(r => r.GetProperty("vehicles").GetDouble());
+
+    /// <summary>
+    /// Reads the published morning car layer of the loop's run by its layer id and tells whether it
+    /// keeps a positive row from z0 to the destination.
+    /// </summary>
+    private static async Task<bool> PublishesCars(string project, JsonElement loop, string destination)
+    {
+        var pairs = await Route("matrix_pairs", new { projectPath = project, runId = loop.GetProperty("runId").GetString(), layerId = "abm:car:0450" });
+        return pairs.GetProperty("page").GetProperty("rows").EnumerateArray().Any(
+            r => r.GetProperty("originId").GetString() == "z0" && r.GetProperty("destinationId").GetString() == destination && r.GetProperty("value").GetDouble() > 0);
+    }
+
+    [Fact]
+    public Task LoopLoadsTheDemandWithTheMacroWorkerAndPublishesTheDemandItConvergedTo() => DemandSelfTests.WithActivityRuntime(async () =>
+    {
         // The car trips z0 -> z3 handed to the macro worker grow from none once the first loading
         // is known, and the published morning demand keeps them.
-        string artifacts = Path.Combine(path, loop.GetProperty("artifacts").GetString()!);
-        // Opens request.json in the three-digit iteration folder (iteration 1 reads
-        // assignment_001) and sums the vehicles of every demand row from z0 to z3.
-        double Loaded(int iteration) => JsonDocument.Parse(File.ReadAllText(Path.Combine(artifacts, "loop", $"assignment_{iteration:000}", "request.json")))
-            .RootElement.GetProperty("demand").EnumerateArray()
-            .Where(r => r.GetProperty("origin").GetString() == "z0" && r.GetProperty("destination").GetString() == "z3").Sum(r => r.GetProperty("vehicles").GetDouble());
+        var (project, loop) = await Converge(300);
         // The first assignment runs before any loading is known, so z0's workers still all choose
         // z2.
-        Assert.Equal(0, Loaded(1));
-        Assert.True(Loaded(2) > 0 && loop.GetProperty("iterations").GetInt32() > 2);
-        // Reads the published layer of the loop's run by its layer id and checks that it keeps a
-        // positive z0 to z3 row.
-        var pairs = await Route("matrix_pairs", new { projectPath = path, runId = loop.GetProperty("runId").GetString(), layerId = "abm:car:0450" });
-        Assert.Contains(pairs.GetProperty("page").GetProperty("rows").EnumerateArray(),
-            r => r.GetProperty("originId").GetString() == "z0" && r.GetProperty("destinationId").GetString() == "z3" && r.GetProperty("value").GetDouble() > 0);
+        Assert.Equal(0, Loaded(project, loop, 1, "z3"));
+        Assert.True(Loaded(project, loop, 2, "z3") > 0 && loop.GetProperty("iterations").GetInt32() > 2);
+        Assert.True(await PublishesCars(project, loop, "z3"));
+    });
+
+    [Fact]
+    public Task LoopKeepsTheDemandInPlaceWhenItsLinkHasRoom() => DemandSelfTests.WithActivityRuntime(async () =>
+    {
+        // All 6600 inhabitants together could not fill 20000 vehicles an hour, so the loading gives
+        // z0's workers no reason to leave z2 at any iteration.
+        var (project, loop) = await Converge(20000);
+        Assert.All(Enumerable.Range(1, loop.GetProperty("iterations").GetInt32()), iteration =>
+        {
+            Assert.True(Loaded(project, loop, iteration, "z2") > 0);
+            Assert.Equal(0, Loaded(project, loop, iteration, "z3"));
+        });
+        Assert.True(await PublishesCars(project, loop, "z2"));
+        Assert.False(await PublishesCars(project, loop, "z3"));
     });
 }
